The localisation tests should each state which phone language they run under. Today the options test starts from whatever UI culture the machine has, yet expects the English label "Connect" before anything is picked, so its result can depend on who runs it. The first-launch check also covers only one language, Japanese, so detection that always answered Japanese would pass it. We want the options test to start on an English phone, and a first launch on a Russian phone to be covered too. Every test must still leave the previous culture in place, even when it fails.

The options test boots the game, opens the options and expects "Connect" among the shown texts before it picks Japanese. Nothing in it sets a UI culture. The first-launch test shows that, with the UI culture at ja-JP, a boot ends on JAPANESE and shows "接続". Put side by side, the two say that the label the options test starts from follows the culture of the process, and that test takes the culture as it finds it.

Take a machine whose UI culture is ja-JP. Under the present lines the options test boots with that culture, and if no choice is saved the game comes up in Japanese, just as the first-launch test demands. The check for "Connect" then most likely fails, although nothing is wrong with the game. With the culture set to en-US before the boot, the same machine starts the test on an English phone, and the later switch to "接続" shows a real change of language. On a machine that is already en-US the test behaves as it does now.

The second gap is in what the first launch proves. Its only input is ja-JP and its only expected id is JAPANESE. Detection that ignored the culture and always gave Japanese would satisfy it. The Russian checks that exist do not close this, because there the value RUSSIAN is written to cfg_Language before the boot, so they speak about a saved choice and not about the phone.

Both gaps call for the same small ability: run a test body as if on a phone with a given language. The code for it already exists twice, as a saved culture, a try, an assignment and a finally that restores. Writing it out a third and fourth time would work, but each copy is a chance to forget the finally, and a forgotten one leaks a culture into other tests. I prefer one private helper, OnPhone, that takes the culture name and the body. The two tests that set a culture by hand move onto it, so there is a single place where the culture is changed and put back.

I considered having the helper call Fresh.Run as well, which would make every test one level shallower. I leave Fresh.Run on the outside instead. The UI culture belongs to the running thread, and the present tests set it inside the body given to Fresh.Run. If Fresh.Run does anything special about where it runs the body, setting the culture outside might not reach it. Keeping the order as it is avoids that question and leaves the isolation explicit in every test.

Another route is to loosen the options test so that it accepts any starting label. That would drop a useful check: seeing "Connect" first is what makes the appearance of "接続" mean something. A third is to turn the first-launch test into a theory over several cultures. Its body checks a shown label, though, and I know that label for Japanese but not for Russian. I do not want to guess a translation, so a separate Russian test that checks the id and the language name is cleaner.

For the new case, the input is ru-RU with no choice written by the test. The expected results are the RUSSIAN id from LanguageGlobal.GetCurrentId and "Russian" from LocalizationManager.CurrentLanguage. Both expectations are already used for the saved Russian choice, so the spelling of the name rests on something the tests rely on today. With detection stuck on Japanese, the ja-JP test would still pass and this one would fail, which is exactly the difference that is missing. I also expect no engine errors, as the neighbouring first-launch test does.

The failure path matters as much as the happy one. An assertion that fails throws out of the body, so the restore has to stay in a finally block. The helper reads the old culture before the try and creates the new CultureInfo inside it, the same order as now. If the culture name were rejected, the finally would simply write back the value that was already there. The body runs synchronously, so nothing of it is left running after the restore.

Some things are assumptions to confirm when the tests run. That en-US leads to English is probably safe, but the game may reach it through a fallback and not through a match, and the options test cannot tell those apart. That is acceptable, since it is about picking a language and not about detecting English. That ru-RU is recognised on a first launch is also likely, given that Russian is among the languages, and a failure there would be a real finding about detection.

What remains is small. The helper takes an Action, so the System namespace has to be imported. The header comment says that only some tests change the culture and that they restore it themselves, which stops being true, so it should describe the shared helper. The existing checks for Japanese, for the saved Russian choice and for the stored cfg_Language value all stay, and the zh-TW test keeps its culture and its comments.

@@ -1,10 +1,11 @@
 /*
  * Drives the game through the test host to check how the language is chosen and kept. It covers a
  * language picked in the options, a language taken from the device's UI culture on a first launch,
- * and a saved cfg_Language choice winning over that culture. The tests that change
- * CultureInfo.CurrentUICulture put the old value back in a finally block, so the other tests run
- * under the culture they started with.
+ * and a saved cfg_Language choice winning over that culture. Every test names its phone's UI
+ * culture through OnPhone, which puts the old value back in a finally block, so no test leans on
+ * the machine's language and the other tests run under the culture they started with.
  */
+using System;
 using System.Globalization;
 using Host;
 using I2.Loc;
@@ -21,10 +22,11 @@
         [Fact]
         public void ThePlayerPicksALanguageInTheOptionsAndItIsKept()
         {
-            Fresh.Run(() =>
+            Fresh.Run(() => OnPhone("en-US", () =>
             {
                 GameHost host = Play.Boot();
                 host.Command("click OpenOptions");
+                // The phone is English, so the labels are English until a language is picked.
                 Assert.Contains("Connect", host.TextsShown());
 
                 // Option 3 is Japanese here: the shown labels switch, and the choice is saved as
@@ -33,7 +35,7 @@
                 Assert.Contains("接続", host.TextsShown());
                 Assert.Equal((int)LanguageGlobal.eLanguages.JAPANESE, PlayerPrefs.GetInt("cfg_Language"));
                 Assert.Empty(EngineLoop.Errors);
-            });
+            }));
         }
 
         [Fact]
@@ -41,23 +43,28 @@
         {
             Fresh.Run(() =>
             {
-                CultureInfo phone = CultureInfo.CurrentUICulture;
-                // The finally block restores the thread's UI culture even when an assertion
-                // throws, so ja-JP never stays set for later tests.
-                try
+                OnPhone("ja-JP", () =>
                 {
-                    CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
                     GameHost host = Play.Boot();
                     Assert.Equal((short)LanguageGlobal.eLanguages.JAPANESE, LanguageGlobal.GetCurrentId());
                     host.Command("click OpenOptions");
                     Assert.Contains("接続", host.TextsShown());
                     Assert.Empty(EngineLoop.Errors);
-                }
-                finally
-                {
-                    CultureInfo.CurrentUICulture = phone;
-                }
+                });
             });
+        }
+
+        [Fact]
+        public void TheFirstLaunchOnARussianPhoneReadsRussian()
+        {
+            // Nothing is saved here, unlike the kept RUSSIAN below: the culture alone decides.
+            Fresh.Run(() => OnPhone("ru-RU", () =>
+            {
+                Play.Boot();
+                Assert.Equal((short)LanguageGlobal.eLanguages.RUSSIAN, LanguageGlobal.GetCurrentId());
+                Assert.Equal("Russian", LocalizationManager.CurrentLanguage);
+                Assert.Empty(EngineLoop.Errors);
+            }));
         }
 
         [Fact]
@@ -65,10 +72,8 @@
         {
             Fresh.Run(() =>
             {
-                CultureInfo phone = CultureInfo.CurrentUICulture;
-                try
+                OnPhone("zh-TW", () =>
                 {
-                    CultureInfo.CurrentUICulture = new CultureInfo("zh-TW");
                     // AutoDetect is called directly with false, before any choice is saved, so the
                     // zh-TW culture alone decides and maps to the traditional script. The later
                     // boot, under the same culture, then shows that a saved RUSSIAN wins.
@@ -79,12 +84,27 @@
                     Play.Boot();
                     Assert.Equal((short)LanguageGlobal.eLanguages.RUSSIAN, LanguageGlobal.GetCurrentId());
                     Assert.Equal("Russian", LocalizationManager.CurrentLanguage);
-                }
-                finally
-                {
-                    CultureInfo.CurrentUICulture = phone;
-                }
+                });
             });
+        }
+
+        /// <summary>
+        /// Runs a test body as if on a phone set to the given UI culture, then puts the old culture back.
+        /// </summary>
+        private static void OnPhone(string culture, Action body)
+        {
+            CultureInfo before = CultureInfo.CurrentUICulture;
+            // The finally block restores the thread's UI culture even when an assertion
+            // throws, so the phone's language never stays set for later tests.
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(culture);
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = before;
+            }
         }
     }
 }
